Switching the battlefield from one terrain to another leaves parts of the old one behind. After omaha or picneko the back plane stays invisible, after snow it stays pushed back, and every snow or rainy omaha load adds one more weather effect on top of the last. The terrain can be changed repeatedly in one scene, so the picture drifts away from what was asked for.

Loading a known terrain should always give that terrain's own look, whatever came before, with at most one weather effect, decided afresh on each load. An unknown terrain name should still change nothing.

LoadBackground treats each call as if the scene were fresh. Each case sets what its own terrain needs and never undoes what another terrain did. That is harmless when a scene loads one terrain once, but _B_MenuNew_Anchor calls LoadBackground(next_terrain) on a live battlefield, so a second and third terrain in the same scene is a normal situation.

Three kinds of state leak. The first is visibility: the omaha and picneko cases both set back.renderer.enabled to false, while the plain, forest, city, ruin and snow cases assign a texture to that same renderer without ever enabling it. The second is depth: snow writes 50 into the local z of the back plane and keeps no record of the earlier value. The third is weather: the snow and rain branches each instantiate an effect into a local variable, so nothing can find it again later.

Take omaha followed by plain. Under the present lines the omaha call disables the renderer, then the plain call puts battlefield_plain_back on a renderer that is still disabled. The tile texture changes correctly, so the ground looks like plain while its back picture is missing. The background that belongs to omaha probably stays standing too, since nothing in the plain case touches it.

Under the new lines the plain call begins with ResetTerrain( back, null ). It finds BattleOmahaBackground, takes it out of the scene, restores the plane's depth if snow had changed it, and sets back.renderer.enabled to true. The texture then lands on a visible plane, which is what a first load of plain gives.

The second example is snow, snow, plain, with the plane starting at a local z of, say, 10. Today the two snow calls leave z at 50 and two snow effects in the scene, assuming weather is on and the prefab loads, and plain inherits all of it. With the change, the first snow call stores 10 and moves the plane to 50. The second destroys the first effect, puts z back to 10, stores 10 again and moves to 50. Plain then ends at 10 with no effect.

That second snow call is the reason the restore must come before the store. If snow simply saved the current z on every call, the repeat would save 50 as the home depth and the real value would be lost. Since ResetTerrain restores and clears planeHomeZ_ first, the saved number is always the one from before snow.

I keep the depth as a nullable float and restore only z, and only if snow has moved the plane. Remembering the full position on the first call and writing it back every time would also work, but it would overwrite any x or y that other code may set in between. Touching nothing unless snow touched it first is the smaller intrusion.

The obvious place for the cleanup is a single call ahead of the switch. I decide against that because a terrain name with no case currently leaves the picture alone, and an unconditional reset would strip the old background and weather and then put nothing in their place. Calling ResetTerrain inside the known cases keeps an unknown name harmless.

That choice makes it worthwhile to fold the five plain-style cases together. They differ only in the terrain word inside the two texture names, and all use a texture scale of 24 by 12. Building the names from terrain gives exactly the strings that are there now, because each case label is the same word as in its textures. Snow keeps its extra step behind a small condition. The reset is then written once for five terrains rather than five times.

For omaha and picneko the reset receives the name of the background that the case itself uses. ResetTerrain skips that name, so loading omaha twice does not throw away a background that is still wanted, while going from omaha to picneko drops the omaha one and the reverse drops the picneko one. Both cases still disable the plane's renderer right after the reset, so enabling it there has no lasting effect for them.

Removal needs some care with timing. Destroy only takes effect at the end of the frame, and until then GameObject.Find would still return the doomed object. Going omaha, plain, omaha within one frame could therefore pick up a background that is about to vanish. Deactivating it first avoids that, since Find ignores inactive objects. I use NGUITools.SetActive for this, as NGUI is already in use and its helper suits the Unity versions that NGUI supports.

Weather needs a handle, so SpawnWeather keeps the instance in weatherEffect_. The two branches are the same apart from the prefab, so both go through it with the same parent, zero position, zero scale and identity rotation as today. The zero scale looks odd, but the effects may be authored around it, so I leave it. A prefab that fails to load still produces nothing, and by then the previous effect is already gone.

One visible consequence concerns reloading omaha. The test on Random.Range( 0, 2 ) still runs per load, but at present a rain effect from an earlier load survives a later roll that says no rain. Afterwards the latest roll decides, so a reload can stop the rain as well as start it. I think that is the sensible reading of a roll per load, and it is also what keeps the number of effects at one or none.

A test should walk sequences rather than single terrains. Omaha then plain should end with the plane's renderer enabled and no BattleOmahaBackground after a frame. Snow twice then forest should end with the original z and no weather effect. Omaha then picneko should leave only the picneko background and a hidden plane. An unknown name after snow should leave the textures, the depth and the snow effect exactly as they were.

@@ -77,6 +77,19 @@
     public GameObject MyGroup;
     public GameObject Obstacles;
     public GameObject BattleTiles;
+
+    /// <summary>
+    /// Names of the terrain backgrounds made from prefabs. ResetTerrain looks them up by name.
+    /// </summary>
+    private static readonly string[] prefabBackdropNames_ = { "BattleOmahaBackground", "BattlePicnekoBackground" };
+    /// <summary>
+    /// Weather effect now in the scene, or null when there is none.
+    /// </summary>
+    private GameObject weatherEffect_;
+    /// <summary>
+    /// Local z of the back plane before snow moved it, or null while it is not moved.
+    /// </summary>
+    private float? planeHomeZ_;
 
     // prefebs
     public GameObject           prefabBattleUnit_;
@@ -389,8 +402,9 @@
     }
 
 	/// <summary>
-	/// Swaps the background and tile textures by terrain name. A terrain string with no case leaves
-	/// the textures unchanged but still runs the UV and weather steps.
+	/// Swaps the background and tile textures by terrain name. Every known terrain first clears what
+	/// the previous one left behind, so terrains can be switched repeatedly in one scene. A terrain
+	/// string with no case leaves the textures, background and weather unchanged.
 	/// </summary>
 	public void LoadBackground(string terrain)
     {
@@ -405,39 +419,25 @@
         switch ( terrain )
         {
             case "plain":
-                back.renderer.material.mainTexture = bg_asset.Load("battlefield_plain_back") as Texture;
-                plane.renderer.material.mainTexture = bg_asset.Load("battlefield_plain_tile") as Texture;
-                plane.renderer.material.mainTextureScale = new Vector2(24f,12f);
-				subViewTargets.Add( back );
-				break;
             case "forest":
-                back.renderer.material.mainTexture = bg_asset.Load("battlefield_forest_back") as Texture;
-                plane.renderer.material.mainTexture = bg_asset.Load("battlefield_forest_tile") as Texture;
+            case "city":
+            case "ruin":
+            case "snow":
+				ResetTerrain( back, null );
+                back.renderer.material.mainTexture = bg_asset.Load("battlefield_" + terrain + "_back") as Texture;
+                plane.renderer.material.mainTexture = bg_asset.Load("battlefield_" + terrain + "_tile") as Texture;
                 plane.renderer.material.mainTextureScale = new Vector2(24f, 12f);
 				subViewTargets.Add( back );
-				break;
-            case "city":
-                back.renderer.material.mainTexture = bg_asset.Load("battlefield_city_back") as Texture;
-                plane.renderer.material.mainTexture = bg_asset.Load("battlefield_city_tile") as Texture;
-                plane.renderer.material.mainTextureScale = new Vector2(24f, 12f);
-				subViewTargets.Add( back );
-				break;
-            case "ruin":
-                back.renderer.material.mainTexture = bg_asset.Load("battlefield_ruin_back") as Texture;
-                plane.renderer.material.mainTexture = bg_asset.Load("battlefield_ruin_tile") as Texture;
-                plane.renderer.material.mainTextureScale = new Vector2(24f, 12f);
-				subViewTargets.Add( back );
-				break;
-            case "snow":
-                back.renderer.material.mainTexture = bg_asset.Load("battlefield_snow_back") as Texture;
-                plane.renderer.material.mainTexture = bg_asset.Load("battlefield_snow_tile") as Texture;
-                plane.renderer.material.mainTextureScale = new Vector2(24f, 12f);
-				subViewTargets.Add( back );
-				var localPosition = back.transform.localPosition;
-				localPosition.z = 50.0f;
-				back.transform.localPosition = localPosition;
+				if( terrain == "snow" ) {
+					// Only snow moves the back plane. ResetTerrain returns it to the stored depth.
+					var localPosition = back.transform.localPosition;
+					planeHomeZ_ = localPosition.z;
+					localPosition.z = 50.0f;
+					back.transform.localPosition = localPosition;
+				}
                 break;
 			case "omaha":
+				ResetTerrain( back, "BattleOmahaBackground" );
 				back.renderer.enabled = false;
                 plane.renderer.material.mainTexture = bg_asset.Load("battlefield_omaha_tile") as Texture;
                 plane.renderer.material.mainTextureScale = new Vector2(24f, 12f);
@@ -462,6 +462,7 @@
 				}
 				break;
 			case "picneko":
+				ResetTerrain( back, "BattlePicnekoBackground" );
 				back.renderer.enabled = false;
 				plane.renderer.material.mainTexture = bg_asset.Load("battlefield_picneko_tile") as Texture;
 				plane.renderer.material.mainTextureScale = new Vector2(60f, 25f);
@@ -526,29 +527,60 @@
 
             if (terrain == "snow")
             {
-				var original = fx_asset.Load("FX_SnowBattle") as GameObject;
-				if( null != original ) {
-					GameObject snowFX = UnityEngine.Object.Instantiate( original ) as GameObject;
-					snowFX.transform.parent = plane.transform.parent;
-					snowFX.transform.localPosition = Vector3.zero;
-					snowFX.transform.localScale = Vector3.zero;
-					snowFX.transform.localRotation = Quaternion.identity;
-				}
+				SpawnWeather( fx_asset.Load("FX_SnowBattle") as GameObject, plane.transform.parent );
             }
             else if (terrain == "omaha")
             {
 				if( UnityEngine.Random.Range( 0, 2 ) == 0 ) {
-					var original = fx_asset.Load("FX_RainBattle") as GameObject;
-					if( null != original ) {
-						GameObject rainFX = UnityEngine.Object.Instantiate( original ) as GameObject;
-						rainFX.transform.parent = plane.transform.parent;
-						rainFX.transform.localPosition = Vector3.zero;
-						rainFX.transform.localScale = Vector3.zero;
-						rainFX.transform.localRotation = Quaternion.identity;
-					}
+					SpawnWeather( fx_asset.Load("FX_RainBattle") as GameObject, plane.transform.parent );
 				}
 			}
         }
+	}
+
+	/// <summary>
+	/// Undoes what an earlier terrain left in the scene: its weather effect, its prefab background
+	/// unless that is the one named keepBackdrop, and the depth snow gives the back plane. The back
+	/// plane is visible afterwards.
+	/// </summary>
+	private void ResetTerrain(GameObject back, string keepBackdrop)
+	{
+		if( null != weatherEffect_ ) {
+			UnityEngine.Object.Destroy( weatherEffect_ );
+			weatherEffect_ = null;
+		}
+		foreach( string backdropName in prefabBackdropNames_ ) {
+			GameObject backdrop = (backdropName != keepBackdrop) ? GameObject.Find( backdropName ) : null;
+			if( null != backdrop ) {
+				// Destroy waits for the end of the frame. GameObject.Find skips inactive objects,
+				// so another load in the same frame does not reuse this one.
+				NGUITools.SetActive( backdrop, false );
+				UnityEngine.Object.Destroy( backdrop );
+			}
+		}
+		if( planeHomeZ_.HasValue ) {
+			var localPosition = back.transform.localPosition;
+			localPosition.z = planeHomeZ_.Value;
+			back.transform.localPosition = localPosition;
+			planeHomeZ_ = null;
+		}
+		back.renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Instantiates a weather prefab under parent and keeps it for ResetTerrain. A null prefab
+	/// spawns nothing.
+	/// </summary>
+	private void SpawnWeather(GameObject original, Transform parent)
+	{
+		if( null == original ) {
+			return;
+		}
+		weatherEffect_ = UnityEngine.Object.Instantiate( original ) as GameObject;
+		weatherEffect_.transform.parent = parent;
+		weatherEffect_.transform.localPosition = Vector3.zero;
+		weatherEffect_.transform.localScale = Vector3.zero;
+		weatherEffect_.transform.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
